A property element whose value is written as a CDATA section, or whose text follows a comment, is not recognised as a text entry, although it holds plain text like any other. Such elements are legal XML and should be accepted in the same way as ordinary text elements, so that the form a producer chose does not decide whether its value can be read. Elements that contain only nested elements, comments or blanks must be judged as they are today.

`IsSuitableNode` decides whether a node has the shape of a text entry. For a node that is not a recognized wrapper, `firstCheck` is meant to catch elements with text content, but it only looks at `node.FirstChild` and requires its type to be exactly `XmlNodeType.Text`. The XML DOM represents a CDATA section as a separate node type, and it keeps comments and processing instructions as children too. An element can therefore hold perfectly good text and still fail, because of the type of its first child.

Take `<x:Title><![CDATA[Salt & Pepper]]></x:Title>`. The first child has type `CDATA`, so `firstCheck` is false today. For `<x:Title><!-- draft -->Report</x:Title>` the first child is a `Comment`, and `firstCheck` is false again. Under the new check both are true: the first because a CDATA section counts as text, the second because the comment is passed over and the next child is `Text`. A plain `<x:Title>Report</x:Title>` is true before and after.

I could simply add `CDATA` to the comparison on `FirstChild`, but that leaves the comment case broken for the same underlying reason. Testing whether `InnerText` is non-empty would go too far the other way: it also collects text from nested elements, so a structure such as `<x:Size><x:W>3</x:W></x:Size>` would pass as text. I prefer to walk the direct children and let the first one that matters decide. Text or CDATA means yes, and comments, processing instructions and whitespace nodes are skipped. Any other type, an element in particular, means no.

That stop on other types matters because the program registers `XmlTextElement` ahead of `StructureTreeNode` and `ElementNode`, so a check that is too generous here would probably take nodes away from those two. An indented or commented structure still reaches its first element and is refused. An element with only comments or only blanks runs out of children, so `firstCheck` stays false as it is now; I leave blank-only content alone on purpose, since it may just be layout. Text or CDATA followed by a nested element passes, which matches how leading text is treated today. The comment above the check speaks of the first child being text, so it has to change too.

The value itself is probably read through `InnerText`, which still has to be checked. If so, nothing else needs to change, because the framework includes CDATA content there and leaves out comments and processing instructions. Tests should pin down the CDATA element, the comment before text, and a processing instruction before text as accepted. They should also keep a comment followed by a nested element, and an element holding only a comment, as refused. One test should read the CDATA example and expect the value `Salt & Pepper`.

@@ -147,9 +147,9 @@
             }
             else
             {
-                // Otherwise an element fits when its first child is text, when it has no children
-                // but has the value attribute, or when it is empty and has no attributes.
-                bool firstCheck = node.NodeType == XmlNodeType.Element && node.HasChildNodes && node.FirstChild.NodeType == XmlNodeType.Text;
+                // Otherwise an element fits when its content starts with text, when it has no
+                // children but has the value attribute, or when it is empty and has no attributes.
+                bool firstCheck = node.NodeType == XmlNodeType.Element && StartsWithText(node);
                 if (firstCheck)
                 {
                     result = true;
@@ -179,6 +179,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether the content of an element starts with text or a CDATA section. Comments,
+    /// processing instructions and whitespace nodes in front of it are skipped; an element that
+    /// holds nothing else does not count as text.
+    /// </summary>
+    private static bool StartsWithText(XmlNode element)
+    {
+        foreach (XmlNode child in element.ChildNodes)
+        {
+            switch (child.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    return true;
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    break;
+                default:
+                    // A nested element in front means a structure, not a text value.
+                    return false;
+            }
+        }
+        return false;
+    }
+
     public override NodeKind4 GetKind()
     {
         return NodeKind4.Text;
